The level 4 test helpers spell the same things out several times: the command that swaps two jigsaw pieces is written three times, the solved piece order is typed as a literal list, and the paint drag looks up the same bag item twice in one command. Any change to the jigsaw paths or piece names has to be made in several places. The tests should express these once, with exactly the same taps and checks as today.

Swapping two jigsaw pieces is a pair of taps, "tap Pop4Jigsaw/Piece{a}" then "tap Pop4Jigsaw/Piece{b}". That pair is written out by hand in three places: the pre-swap in `Jigsaw` when the pieces are already in order, the swap inside its loop, and the single unsolving swap at the start of the reload test. The solved order is typed out in full as `new[] { "L4Piece0", ... "L4Piece3" }`, while the loop builds the same names again with `"L4Piece" + i`. The reload test's check array `{ "L4Piece3", "L4Piece1", "L4Piece2", "L4Piece0" }` is just that order with pieces 0 and 3 swapped. `Paint` calls `Play.Item("L4Paint" + paint)` twice in one interpolated string. If a path or sprite name changes, every copy has to be found by hand.

I want one static array of solved sprite names, built the same way the loop already builds them, and one small swap helper that takes the two piece indices and runs both taps. Both sit next to `Jigsaw`, the first place that needs them. I considered a helper that also mirrors the swap into a local array, because `Jigsaw` keeps its array in step after every swap. The reload test has no array to mirror, though, and the pre-swap in `Jigsaw` re-reads `Pieces()` instead of mirroring. So the helper only sends the taps, and the mirroring stays in the loop where it is already explained. In `Paint` I switch to a block body with a local for the item. Both calls were evaluated before `Run` in the interpolation anyway, so a single call passes `Run` the same command.

The behaviour must not move. The taps, their order and the `wait 1` stay as they are. The pre-swap still fires only when the sprites already match the solved order. The loop still skips the swap when `j == i` but still mirrors it, which is harmless. The unsolving swap still picks 1 when the pieces read 3,1,2,0 and 3 otherwise. The reload test's assertions are untouched. I express its check array as `Solved[3], Solved[1], Solved[2], Solved[0]`, which holds the same four strings, so the 0-3 versus 0-1 choice matches the comment above it.

Take a start of L4Piece2, L4Piece0, L4Piece1, L4Piece3. Today `Jigsaw` runs "tap Pop4Jigsaw/Piece0\ntap Pop4Jigsaw/Piece1", mirrors to 0,2,1,3, then runs the 1-2 swap, and slots 2 and 3 need nothing. After the change, `Swap(p, 0, 1)` and `Swap(p, 1, 2)` send those same two strings. Take an already solved start. Today the pre-swap sends the 0-1 taps, the re-read gives 1,0,2,3, and the loop swaps 0 and 1 back. With the shared array the `SequenceEqual` compares the same strings and the same two swaps follow.

Nothing outside these helpers and the two lines in the reload test needs to change. `Level4_PlaysToTheNextLevel` reaches the swaps only through `Jigsaw`. Both tests keep every assertion, so they still pin down piece order, paint colour, dial angles and the key after reload.

@@ -20,27 +20,36 @@
     static int[] Dials() => Enumerable.Range(0, 3).Select(i => (int)System.Math.Round((360 - Start.Find("Pop4Disc/Dial" + i + "/Pointer").transform.eulerAngles.z) / 90) % 4).ToArray();
 
 
+    // The piece sprites in solved order.
+    static readonly string[] Solved = Enumerable.Range(0, 4).Select(i => "L4Piece" + i).ToArray();
+
+    // Taps two jigsaw pieces, which swaps them.
+    static void Swap(Play p, int a, int b) => p.Run($"tap Pop4Jigsaw/Piece{a}\ntap Pop4Jigsaw/Piece{b}");
+
     // Swaps pieces into order (each swap is saved; the last one opens the paint pop).
     static void Jigsaw(Play p)
     {
         // If the pieces already stand in order, swapping 0 and 1 first guarantees that the loop
         // makes at least one swap.
-        if (Pieces().SequenceEqual(new[] { "L4Piece0", "L4Piece1", "L4Piece2", "L4Piece3" })) p.Run("tap Pop4Jigsaw/Piece0\ntap Pop4Jigsaw/Piece1");
+        if (Pieces().SequenceEqual(Solved)) Swap(p, 0, 1);
         string[] s = Pieces();
         for (int i = 0; i < 4; i++)
         {
             // Finds where piece i lies and swaps it into slot i; the local array mirrors each swap
             // so later lookups stay right.
-            int j = System.Array.IndexOf(s, "L4Piece" + i);
-            if (j != i) p.Run($"tap Pop4Jigsaw/Piece{i}\ntap Pop4Jigsaw/Piece{j}");
+            int j = System.Array.IndexOf(s, Solved[i]);
+            if (j != i) Swap(p, i, j);
             (s[i], s[j]) = (s[j], s[i]);
         }
         p.Run("wait 1");
     }
 
     // Drags the paint onto the area.
-    static void Paint(Play p, int area, int paint) =>
-        p.Run($"down {Play.Item("L4Paint" + paint)}\nmove {Play.Item("L4Paint" + paint)} -40 0\nmove Pop4Paint/Area{area}\nup Pop4Paint/Area{area}");
+    static void Paint(Play p, int area, int paint)
+    {
+        string item = Play.Item("L4Paint" + paint);
+        p.Run($"down {item}\nmove {item} -40 0\nmove Pop4Paint/Area{area}\nup Pop4Paint/Area{area}");
+    }
 
     // Turns each dial to the code 1 3 2 shown by the painting.
     static void Code(Play p)
@@ -72,8 +81,8 @@
     {
         Play play = new Play().Run("Level4.txt");
         // One swap that leaves the jigsaw unsolved: 0-3, or else 0-1.
-        int b = Pieces().SequenceEqual(new[] { "L4Piece3", "L4Piece1", "L4Piece2", "L4Piece0" }) ? 1 : 3;
-        play.Run($"tap Pop4Jigsaw/Piece0\ntap Pop4Jigsaw/Piece{b}");
+        int b = Pieces().SequenceEqual(new[] { Solved[3], Solved[1], Solved[2], Solved[0] }) ? 1 : 3;
+        Swap(play, 0, b);
         string[] pieces = Pieces();
         play = play.Reload().Run("tap Level4/Frame");
         Assert.Equal(pieces, Pieces());
